Some messages passed to the system event logger never reach the event viewer. Windows refuses an entry above a fixed length, so a long message, often a big stack trace, is missing there altogether. The format variants also lose their text when it is not a valid format string, for instance plain text with a stray brace and no arguments. Long messages should arrive as several readable, numbered entries, with a sensible ceiling and a remark when text is left out. Unformattable text should be logged unformatted at its own level, with any arguments. Messages that work today must look the same.

The logger has two spots where a message can disappear on its way to the event viewer, and both depend on the content of the message rather than on the state of the machine. One is the single EventLog.WriteEntry call in LogMessage, which hands over the whole text whatever its size. The other is the String.Format call in LogMessageFormat, which has to succeed before LogMessage is even reached.

The size problem comes from Windows. One string in an event log record may hold at most 31,839 characters, and a write above that fails with an exception. In LogMessage that exception lands in the catch right after the write, and the comment there says the message then falls through to the agent log. So the process is safe, but somebody reading the event viewer gets no entry at all. The messages most likely to be that long are nested exceptions with their stack traces, exactly the ones worth having.

The format problem is easier to trigger. I know of a caller in the error reporter that passes one ready-made message to LogWarnFormat and no arguments. If that message contains something like "Bad token { at 12", String.Format throws a FormatException. Control jumps to the catch in LogMessageFormat, LogMessage is never called, and the warning text is lost as an event. The handler probably reports the exception, but an exception about a malformed format string is no substitute for the warning.

I treat these as one change because the promise is the same: a message given to this class should show up in the event viewer in some useful form. For long text the obvious cheap answer is truncation. I don't like it as the main behaviour, because the innermost cause of an exception often sits near the end of the text. Splitting keeps the content, and a header such as "[part 1 of 3]" tells the reader that more follows.

Splitting must not touch what works today. The check is therefore against 31,839 itself, and anything up to and including that length still goes out as one entry with no header. A null message also takes this path, so it reaches WriteEntry just as it does now and the splitting code never has to deal with it. The source name is read once at the top and used for every part.

The text in each part is limited to 31,000 characters, lower than the platform ceiling on purpose. The header, its line break and a possible closing remark about omitted text all have to fit into the same string, and the gap of 839 characters is ample for them. Working out the exact room left for each header would gain almost nothing and would be easier to get wrong.

Where to cut matters for readability. A stack trace is made of lines, so I look backwards for a line feed in the second half of the window and cut just after it. Restricting the search to the second half keeps every part but the last above 15,500 characters, so one early line break can't produce a tiny entry. Without a line feed there, the cut falls at the full 31,000, unless that would separate the two halves of a surrogate pair; then the part ends one character earlier and the pair moves whole into the next one.

Splitting without a limit would create a new problem, since a message of many megabytes could push everything else out of the log. I stop after ten parts. The tenth then ends with a remark giving the number of characters left out, so the reader knows the text is incomplete. With no line feeds that limit is reached at 310,000 characters, which is a lot for something read in the event viewer. The agent log path doesn't use the split at all, so it is still given the message in one piece.

Two threads may log long messages at once, and their parts would then mix in the log with nothing but the headers to separate them. I hold a lock while the parts of one message are written. It is a separate lock from the one guarding source creation, because the two protect different things, and short messages never take it, so the common case doesn't wait. A short entry can still appear between two parts, which is harmless because it has no header.

Take a message of 70,000 characters with no line breaks. Under the present lines it goes to WriteEntry whole, Windows refuses it, and the event viewer shows nothing. Under the new lines it becomes three entries holding 31,000, 31,000 and 8,000 characters, headed "[part 1 of 3]" to "[part 3 of 3]", all with the same entry type. A message of 31,839 characters gives one plain entry both before and after.

For the format variants I considered skipping String.Format whenever there are no arguments. That would quietly change messages that are correct today: a caller writing "{{x}}" without arguments now gets "{x}", and skipping the call would leave both pairs of braces in. So formatting is still always attempted, and only a FormatException leads to the fallback. Without arguments the fallback returns the text as it is, so "Bad token { at 12" is logged literally.

With arguments the raw text alone would lose the values, so they are appended. LogErrorFormat("Lost {0} of {1}", 5) supplies one value for two placeholders and throws today. Under the new lines it logs "Lost {0} of {1} [arguments: 5]", which shows both the information and the mistake in the call. A null argument is written as the word null so that its position stays visible.

This has one side effect to accept knowingly. A formatting failure no longer reaches the catch in LogMessageFormat, so the message itself is logged at its own level, and whatever that handler says about the exception is no longer produced for this case. I think that is the better outcome, because stray braces in a warning shouldn't be treated as a fault in the logger. I catch only FormatException. A null format, a null argument array or an argument whose ToString throws something else still ends in that catch, as now.

Tests need a way to see the entries, so they probably have to run where an event source can be created. They should pin down that 31,839 characters give one unchanged entry and 31,840 give two, that joining the parts without their headers restores the text, that a surrogate pair across the cut survives, and that an oversized message stops at ten parts with the right omitted count. For formatting, the stray brace, the missing argument and the escaped braces are the cases to keep. The comments on the public format methods and on the class should describe the new behaviour, since callers will notice it.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Zalmevik.Dravonex.Core.Diagnostics
 {
     /// <summary>
     /// Provide a simple facility to log message to system event log
+    /// A message too long for a single event log entry is written as several numbered entries,
+    /// up to a fixed number of them; the agent log is given the message in one piece.
     /// </summary>
     public class SystemEventLogger
     {
@@ -22,6 +26,10 @@
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args"></param>
+        /// <remarks>
+        /// If format and args do not fit together, the unformatted text is logged, followed by
+        /// the arguments if there are any.
+        /// </remarks>
         public static void LogInfoFormat(string format, params object[] args)
         {
             LogMessageFormat(EventLogEntryType.Information, format, args);
@@ -41,6 +49,10 @@
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args"></param>
+        /// <remarks>
+        /// If format and args do not fit together, the unformatted text is logged, followed by
+        /// the arguments if there are any.
+        /// </remarks>
         public static void LogWarnFormat(string format, params object[] args)
         {
             LogMessageFormat(EventLogEntryType.Warning, format, args);
@@ -60,6 +72,10 @@
         /// </summary>
         /// <param name="format"></param>
         /// <param name="args"></param>
+        /// <remarks>
+        /// If format and args do not fit together, the unformatted text is logged, followed by
+        /// the arguments if there are any.
+        /// </remarks>
         public static void LogErrorFormat(string format, params object[] args)
         {
             LogMessageFormat(EventLogEntryType.Error, format, args);
@@ -74,6 +90,23 @@
         /// call tries again.
         /// </summary>
         static bool s_eventSrcCreated = false;
+        /// <summary>
+        /// Longest string Windows accepts in one event log entry, in characters.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        /// <summary>
+        /// Most message text put in one part of a split message. The gap up to MaxEntryLength
+        /// leaves room for the part header and the remark on omitted text.
+        /// </summary>
+        private const int MaxPartLength = 31000;
+        /// <summary>
+        /// Most entries one message may take, so that a runaway message cannot flood the event log.
+        /// </summary>
+        private const int MaxPartCount = 10;
+        /// <summary>
+        /// Keeps the parts of one split message together when several threads log long messages.
+        /// </summary>
+        static readonly object s_splitLock = new object();
 
         private static string EventLogSourceName
         {
@@ -120,6 +153,70 @@
         }
 
         /// <summary>
+        /// Writes the message to the system event log, as several entries if it is too long for one
+        /// </summary>
+        private static void WriteToEventLog(string msg, EventLogEntryType eventType)
+        {
+            string source = EventLogSourceName;
+            if (msg == null || msg.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(source, msg, eventType);
+                return;
+            }
+            List<string> parts = SplitMessage(msg);
+            lock (s_splitLock)
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string header = string.Format("[part {0} of {1}]", i + 1, parts.Count);
+                    EventLog.WriteEntry(source, header + Environment.NewLine + parts[i], eventType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a long message into at most MaxPartCount parts; the last one tells how much is left out
+        /// </summary>
+        private static List<string> SplitMessage(string msg)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < msg.Length && parts.Count < MaxPartCount)
+            {
+                int length = GetPartLength(msg, start);
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+            int omitted = msg.Length - start;
+            if (omitted > 0)
+            {
+                parts[parts.Count - 1] += string.Format("{0}[{1} more characters omitted]", Environment.NewLine, omitted);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds how many characters, counted from start, go into the next part
+        /// </summary>
+        private static int GetPartLength(string msg, int start)
+        {
+            if (msg.Length - start <= MaxPartLength)
+            {
+                return msg.Length - start;
+            }
+            // Prefer to cut after a line feed, so that stack trace lines stay whole. Only the second
+            // half of the window is searched, which keeps the parts from getting too small.
+            int last = start + MaxPartLength - 1;
+            int lineEnd = msg.LastIndexOf('\n', last, MaxPartLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+            // Never cut between the two halves of a surrogate pair.
+            return char.IsSurrogatePair(msg, last) ? MaxPartLength - 1 : MaxPartLength;
+        }
+
+        /// <summary>
         /// Log message , either to system event viewer and/or to agentlog
         /// </summary>
         /// <param name="msg"></param>
@@ -134,7 +231,7 @@
                     // If source setup or the write fails, the message still falls through to the
                     // agent log below.
                     EnsureSystemEventLogSourceExists();
-                    EventLog.WriteEntry(EventLogSourceName, msg, eventType);
+                    WriteToEventLog(msg, eventType);
                 }
                 catch (Exception)
                 {
@@ -167,12 +264,39 @@
             }
         }
 
+        /// <summary>
+        /// Formats the message; if the format does not allow it, returns the raw text and the arguments
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Typically plain text with braces in it, passed without any arguments.
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+                var text = new StringBuilder(format);
+                text.Append(" [arguments: ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(i > 0 ? ", " : "");
+                    text.Append(args[i] ?? "null");
+                }
+                return text.Append("]").ToString();
+            }
+        }
+
         private static void LogMessageFormat(EventLogEntryType eventType, string format, params object[] args)
         {
             try
             {
                 // Try to write to event viewer 
-                LogMessage(String.Format(format, args), eventType);
+                LogMessage(FormatMessage(format, args), eventType);
             }
             catch (Exception e)
             {
